Achievements and the marine kill stat are changed locally but never uploaded. Nothing here stores them, so an unlock may never show its notification or reach the player's profile. Nothing here asks for the player's current stats either. Changes made before those stats arrive are probably rejected, so early kills and unlocks can be dropped without any sign.

Wanted: every unlock and kill reaches the platform. Anything that happens before the player's stats have loaded should be held and applied once they arrive, not lost. The public methods keep their names and calls.

Today each public unlock method checks `SteamManager.Initialized` and then calls `SteamUserStats.SetAchievement` with the enum member's name. `IncrementMarinesKilled` reads "SM2_Marines_Killed" with `GetStat`, adds one and writes it back with `SetStat`. Both only change the client's local copy of the player's stats. Nothing here calls `StoreStats`, so the class never asks for those changes to be uploaded. Sending them is what makes the achievement pop up and reach the player's profile. As written, an unlock called from the developer console or from `GameController` when Kado Hel is cleared probably sits in local memory until something else stores stats, and nothing else here does.

The second gap is ordering. The platform API expects the game to call `RequestCurrentStats` and wait for `UserStatsReceived_t` before it reads or writes stats. `RunSteamInitialization` only registers the overlay callback. So a `GetStat` call early in a session probably returns false and leaves `currentKills` at its initial 0. The `SetStat` that follows is probably rejected for the same reason, and that kill is gone.

My fix has three parts. When the platform is up, I register a `UserStatsReceived_t` callback and request the current stats. Until that callback reports success for this game, unlocks and kills are queued in instance fields instead of being sent. Once stats are valid, a change is applied at once and a flag is raised. `Update` then calls `StoreStats` once for that frame. The callback field is an instance field rather than static like the overlay one. Its handler needs the queue and the flag, and those belong to the component. The overlay handler stays static and empty as it is.

I considered calling `StoreStats` directly inside every unlock and every kill. That is simpler, but marines can die several at a time. One upload per kill is heavier than needed, and the platform advises against storing stats too often. A dirty flag checked in `Update` gathers everything from one frame into one upload. If `StoreStats` returns false, the flag stays set and the next frame tries again. The flag is only checked once `m_bStatsValid` is true, so a session that never gets its stats does not call `StoreStats` every frame.

Twelve public unlock methods repeat the same two lines. Queuing has to work the same way for all of them, so I fold the guard, the queueing and the `SetAchievement` call into one private `UnlockAchievement(Achievement)`. Each public method becomes a single call to it. The names and signatures the console and `GameController` call stay the same. Their calls compile as before and still return without effect while `SteamManager.Initialized` is false, because the helper checks that first. The enum comment about `ToString()` giving the API name stays true, since the helper still calls `achievement.ToString()`. A `List<Achievement>` needs `System.Collections.Generic`, so that import comes in too.

Queued achievements are de-duplicated with `Contains`, because unlocking the same one twice gains nothing. Queued kills are kept as a count, not a list. The kill logic moves into `AddMarinesKilled(int count)`, which reads the stat, adds `count`, writes it back and raises the store flag. `IncrementMarinesKilled` passes 1 when stats are valid, and the stats handler passes the whole queued count once. That is one read and one write however many kills piled up. The existing comment about the integer overloads moves with the `GetStat` call, because it is still true there.

The handler ignores callbacks whose `m_nGameID` does not match this app's `CGameID` built from `SteamUtils.GetAppID()`, and ignores any result other than `k_EResultOK`. In both cases the queue is kept. If the request fails, the queued unlocks stay queued for the rest of the session and are not retried. Retrying from the callback could spin while offline. Losing the queue silently would be worse than leaving it in place. On success the handler sets `m_bStatsValid`, applies the queued achievements, clears the list, applies the queued kills, resets the count and raises the store flag.

Example one: three marines die in the first seconds, before stats arrive, and the stored stat is 40. Today each `IncrementMarinesKilled` probably gets a failed read, keeps 0, tries to write 1, and that write is probably rejected. The stat stays 40. With the change, `m_nPendingMarinesKilled` reaches 3. When the callback arrives, `AddMarinesKilled(3)` reads 40 and writes 43. The next `Update` stores it.

Example two: stats are already loaded and `UnlockKadoHel` is called. Today `SetAchievement("SM2_KADO_HEL")` changes only the local copy and nothing uploads it. With the change, the same `SetAchievement` call runs, `m_bStoreStats` becomes true, and on the next frame `StoreStats` sends it, which is what triggers the notification.

The comment in `RunSteamInitialization` says only that the overlay callback is never registered without a running client. After this change that early return also skips the stats request and the second callback, so I reword the comment to cover both. The class summary is still true: every public method still does nothing while the platform is down. I add a sentence to it about queuing and uploading, since that is now behaviour a caller can observe.

Other edge cases: `Update` checks `SteamManager.Initialized` itself, so it is harmless if the platform shuts down mid-session. If the component is destroyed before stats arrive, whatever was queued is lost. That is no worse than today. The component probably lives on the console object for the whole game, so I don't handle that case further. `Achievement_t` and the odd trailing enum member stay as they are; neither is part of this change.

A test, or a manual check with a development build, should confirm four things. Kills and unlocks made before `UserStatsReceived_t` are applied exactly once afterwards. A duplicate queued unlock is set only once. Several kills in one frame produce one `StoreStats` call. A failed stats request leaves the queue intact and never calls `StoreStats`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Steamworks;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Unlocks platform achievements and bumps a kill stat. Every public method returns without effect
 /// while SteamManager is not initialized, so callers need no check of their own.
+/// Changes made before the player's stats have been received are held and applied once they arrive,
+/// and every change is uploaded to the platform.
 /// </summary>
 public class SteamScript : MonoBehaviour {
 	/// <summary>
@@ -13,20 +16,64 @@
 	/// </summary>
 	protected static Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
+	/// <summary>
+	/// Kept in a field for the same reason; tells us when the player's stats have been loaded.
+	/// </summary>
+	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
+	// Stats and achievements can only be changed once the current values have been received.
+	private bool m_bStatsValid = false;
+	// Set whenever something changes, so Update() uploads it once for the frame.
+	private bool m_bStoreStats = false;
+	// Unlocks and kills that arrive before the stats are received, applied once they are.
+	private readonly List<Achievement> m_PendingAchievements = new List<Achievement>();
+	private int m_nPendingMarinesKilled = 0;
+
     void Start() {
         RunSteamInitialization();
     }
 
 	private void RunSteamInitialization() {
-		// Without a running platform client the overlay callback is never registered.
+		// Without a running platform client no callback is registered and no stats are requested.
 		if (!SteamManager.Initialized) {
 			return;
 		}
 
 		m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		SteamUserStats.RequestCurrentStats();
 	}
 	
 	private static void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
+	}
+
+	private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+		// Only our own game's stats matter here.
+		if (pCallback.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID())) {
+			return;
+		}
+		// On failure the pending changes stay queued.
+		if (pCallback.m_eResult != EResult.k_EResultOK) {
+			return;
+		}
+
+		m_bStatsValid = true;
+		foreach (Achievement achievement in m_PendingAchievements) {
+			SteamUserStats.SetAchievement(achievement.ToString());
+		}
+		m_PendingAchievements.Clear();
+		if (m_nPendingMarinesKilled > 0) {
+			AddMarinesKilled(m_nPendingMarinesKilled);
+			m_nPendingMarinesKilled = 0;
+		}
+		m_bStoreStats = true;
+	}
+
+	void Update() {
+		if (!SteamManager.Initialized) { return; }
+		if (!m_bStatsValid || !m_bStoreStats) { return; }
+		// If storing fails the flag stays set, so the next frame tries again.
+		m_bStoreStats = !SteamUserStats.StoreStats();
 	}
 
 	private class Achievement_t {
@@ -70,53 +117,53 @@
 		SM2_
 	};
 
+	private void UnlockAchievement(Achievement achievement) {
+		if (!SteamManager.Initialized) { return; }
+		if (!m_bStatsValid) {
+			if (!m_PendingAchievements.Contains(achievement)) {
+				m_PendingAchievements.Add(achievement);
+			}
+			return;
+		}
+		SteamUserStats.SetAchievement(achievement.ToString());
+		m_bStoreStats = true;
+	}
+
 	public void UnlockWinOneLevel() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_WIN_ONE_LEVEL.ToString());
+		UnlockAchievement(Achievement.SM2_WIN_ONE_LEVEL);
 	}
 	public void UnlockLoseOneLevel() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_LOSE_ONE_LEVEL.ToString());
+		UnlockAchievement(Achievement.SM2_LOSE_ONE_LEVEL);
 	}
 	public void UnlockFireSuperiority() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_FIRE_SUPERIORITY.ToString());
+		UnlockAchievement(Achievement.SM2_FIRE_SUPERIORITY);
 	}
 	public void UnlockClearOnePlanet() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_CLEAR_ONE_PLANET.ToString());
+		UnlockAchievement(Achievement.SM2_CLEAR_ONE_PLANET);
 	}
 	public void UnlockClearOneShip() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_CLEAR_ONE_SHIP.ToString());
+		UnlockAchievement(Achievement.SM2_CLEAR_ONE_SHIP);
 	}
 	public void UnlockTakeNoDamage() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_TAKE_NO_DAMAGE.ToString());
+		UnlockAchievement(Achievement.SM2_TAKE_NO_DAMAGE);
 	}
 	public void UnlockOneMillionCredits() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_ONE_MILLION_CREDITS.ToString());
+		UnlockAchievement(Achievement.SM2_ONE_MILLION_CREDITS);
 	}
 	public void UnlockMandrakeMoon() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_MANDRAKE_MOON.ToString());
+		UnlockAchievement(Achievement.SM2_MANDRAKE_MOON);
 	}
 	public void UnlockScredMinor() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_SCRED_MINOR.ToString());
+		UnlockAchievement(Achievement.SM2_SCRED_MINOR);
 	}
 	public void UnlockMemikVox() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_MEM_IK_VOX.ToString());
+		UnlockAchievement(Achievement.SM2_MEM_IK_VOX);
 	}
 	public void UnlockKadoHel() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_KADO_HEL.ToString());
+		UnlockAchievement(Achievement.SM2_KADO_HEL);
 	}
 	public void UnlockSpaceStation() {
-		if (!SteamManager.Initialized) { return; }
-		SteamUserStats.SetAchievement(Achievement.SM2_SPACE_STATION.ToString());
+		UnlockAchievement(Achievement.SM2_SPACE_STATION);
 	}
 
 
@@ -125,11 +172,20 @@
 
 	public void IncrementMarinesKilled() {
 		if (!SteamManager.Initialized) { return; }
+		if (!m_bStatsValid) {
+			m_nPendingMarinesKilled += 1;
+			return;
+		}
+		AddMarinesKilled(1);
+	}
+
+	private void AddMarinesKilled(int count) {
 		int currentKills = 0;
 		// The stat name must match an integer stat, because the int overloads of GetStat and
 		// SetStat are used.
 		SteamUserStats.GetStat("SM2_Marines_Killed", out currentKills);
-		currentKills += 1;
+		currentKills += count;
 		SteamUserStats.SetStat("SM2_Marines_Killed", currentKills);
+		m_bStoreStats = true;
 	}
 }
